The skill model loads the skill table and the skill-study table, but it can only answer "give me the row for this id and level". Nothing tells a caller a skill's highest configured level, which row comes next, whether an upgrade is affordable, or what a run of upgrades costs. Probing the next level through the existing lookup logs an error once a skill is maxed. The study table is parsed and then never readable at all. The model should answer these level-progression and study questions itself, without logging errors for ordinary max-level checks.

Today `ParseConfig` turns the skill rows into a two-level dictionary keyed by `id` and then `lv`, and fills each row's `lvdescList`. `ParseConfigSkillStudy` does the same for `SkillStudyVo` rows keyed by `id` and `lev`, storing the result in `m_DicSkillStudy`. The only public lookup is `GetSkillConfig(id, lv)`, plus the weapon bridge. `m_DicSkillStudy` is written and never read anywhere in the model, so the study table is loaded for nothing.

The skill table is a level progression: each row has `rolelv` and `needGold`. Elsewhere in the program, several places compare the role's level against `skillVo.rolelv` and the gold balance against `skillVo.needGold`. On the server side the check reads `r.lv >= cur.rolelv && r.gold >= cur.needGold`, where `cur` is probably the row for the skill's current level. So the costs on a row are most likely the price of leaving that level. What no caller can easily learn is where the progression ends. The natural probe, `GetSkillConfig(id, lv + 1)`, returns null at the top level, but for a known id it first calls `Logger.LogError` with "This skillVo does not exist!!". A routine "is this skill maxed?" question therefore shows up as a configuration error. It also assumes levels are consecutive, which the dictionary does not guarantee.

I want the model to own these answers. For the skill table that means five queries. `GetSkillMaxLv(id)` returns the highest configured level, or 0 for an unknown id. `IsSkillMaxLv(id, lv)` says whether `lv` is at or past that level. `GetNextSkillConfig(id, lv)` returns the row of the next configured level above `lv`, or null. `CanUpgradeSkill(id, lv, roleLv, gold)` mirrors the server's rule using the current row. `GetUpgradeGold(id, fromLv, toLv)` totals the gold for a run of upgrades. For the study table I add three lookups: one row by id and level, one id's rows in level order, and the rows whose `roleLev` equals a given role level, so a UI can list what opens at a level-up.

All of these need the levels of one id in ascending order. The inner dictionaries give no ordering guarantee, and sorting on every call is wasteful for something as fixed as config. So while parsing I build a sorted level list per id, `m_dicSkillLevels` for skills and `m_dicSkillStudyLevels` for study rows, through a small `BuildLevelList` helper that copies the keys into a `List<int>` and sorts it. This is an index derived from the parsed table, rebuilt on every parse, so it cannot drift from the dictionaries.

The obvious alternative is to keep probing with `lv + 1` through the existing lookup and silence the log. That would change `GetSkillConfig`, whose logging on a bad level is deliberate and worth keeping for real misconfigurations. It also still breaks on gaps such as levels 1, 2, 5. Walking the sorted list finds the next configured level whatever the spacing, and it leaves `GetSkillConfig` exactly as it is. Another option is caching a plain max level per id. That covers `GetSkillMaxLv` but not next-level or cost-range queries, which need the full ordered list anyway.

`CanUpgradeSkill` uses `GetSkillConfig` for the current row on purpose. Asking about a level that does not exist for a known skill is a genuine data problem, and logging it there is right. It then requires a next row to exist, because a maxed skill cannot be upgraded however rich the role is. Finally it compares `roleLv >= cur.rolelv` and `gold >= cur.needGold`, the same shape as the server check. I take gold as `long`, so an `int` balance still converts implicitly and a wider money value also fits. `GetUpgradeGold` returns `long` for the same reason, since summing many `needGold` values could outgrow an `int`.

For the cost range I sum `needGold` over configured levels `l` with `fromLv <= l < toLv`. Under the "cur row pays" reading, going from level 1 to level 3 pays the rows of levels 1 and 2. If `toLv <= fromLv` the loop adds nothing and the result is 0, and an unknown id also gives 0. Whether `needGold` really belongs to the source level should still be checked against how the server debits gold. The `cur.needGold` naming makes it probable, and the doc comment states the convention so callers are not left guessing.

Take a skill 101 with rows at levels 1, 2 and 3. Their `rolelv` values are 1, 5 and 10, and their `needGold` values are 100, 200 and 300. Today, to learn whether level 3 is the cap, a caller calls `GetSkillConfig(101, 4)`, gets null, and an error is logged. After the change, `GetSkillMaxLv(101)` is 3, `IsSkillMaxLv(101, 3)` is true and logs nothing, and `GetNextSkillConfig(101, 3)` is null. `GetNextSkillConfig(101, 1)` is the level-2 row. `GetUpgradeGold(101, 1, 3)` is 100 + 200 = 300. `CanUpgradeSkill(101, 2, 5, 150)` is false: the role level 5 meets `rolelv` 5, but 150 is below `needGold` 200. `CanUpgradeSkill(101, 3, 99, 100000)` is false because there is no level above 3.

The study table needs one extra care. The startup path probably calls only `ParseConfig`, not `ParseConfigSkillStudy`, so `m_DicSkillStudy` and its level index can still be null when the new lookups run. `GetSkillStudyConfig` then returns null, and the two list queries return empty lists. Returning empty lists rather than null lets UI code iterate without checks. `GetSkillStudyUnlockedAt` sorts the ids and walks each id's sorted levels, so the order is stable by id and then level rather than following dictionary order.

The skill-side helpers likewise check that `m_dicSkillLevels` is set before reading it, through a private `GetSkillLevels`. `GetSkillConfig` itself keeps reading `m_dicSkill` directly, as it does today. Where a level list exists for an id, the matching inner dictionary exists too, because both come from the same parse. That is why `m_dicSkill[id][levels[i]]` and `m_DicSkillStudy[id]` can be indexed directly inside those branches.

Nothing existing changes behaviour. `GetSkillConfig`, `GetSkillInfoByWeapon`, `ParseDesc` and the `lvdescList` filling in `ParseConfig` keep their results, and the serialized `SkillVo` and `SkillStudyVo` fields are untouched. The only additions to the parse methods are building the index, one line inside the existing `foreach` over skill ids and a short loop after the study dictionary is made. The header comment gains a sentence describing the new queries, since it currently lists only the lookups and the weapon bridge.

Tests should pin down several things. Max level and next level should be correct with non-consecutive levels, for example 1, 2 and 5, where the next level after 2 is the level-5 row. `IsSkillMaxLv` and `GetNextSkillConfig` should produce no error log at the top level. `CanUpgradeSkill` should be false both at max level and when either requirement falls short by one. `GetUpgradeGold` should honour the half-open range, including 0 for an empty or reversed range and for an unknown id. The study lookups should return null or empty before `ParseConfigSkillStudy` runs, and level-ordered results after it. `GetSkillStudyUnlockedAt` should include only rows whose `roleLev` is exactly equal to the argument.

@@ -3,6 +3,8 @@
  * ParseConfig also splits each skill's lvdesc into lvdescList, and SkillVo parses its factor
  * string into six-value arrays on first use. GetSkillInfoByWeapon bridges to the weapon and skills
  * models, returning the skill of a weapon's configured skillId.
+ * Both tables also get a sorted level list per id, which backs the level-progression queries
+ * (max level, next level, upgrade check, upgrade gold) and the skill-study lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,9 @@
     //技能数据对应字典
     private Dictionary<int, Dictionary<int, SkillVo>> m_dicSkill;
     private Dictionary<int, Dictionary<int, SkillStudyVo>> m_DicSkillStudy;
+    //技能ID对应的已配置等级（升序）
+    private Dictionary<int, List<int>> m_dicSkillLevels;
+    private Dictionary<int, List<int>> m_dicSkillStudyLevels;
 
     public SkillModel()
     {
@@ -116,6 +121,11 @@
         List<SkillStudyVo> list = TextReader.ReadConfigList<SkillStudyVo>(tableName, errorTips);
         // Field names passed as strings pick the two keys, id then lev.
         m_DicSkillStudy = GameTools.List2Dictionary<int, int, SkillStudyVo>(list, "id", "lev");
+        m_dicSkillStudyLevels = new Dictionary<int, List<int>>();
+        foreach (int key1 in m_DicSkillStudy.Keys)
+        {
+            m_dicSkillStudyLevels[key1] = BuildLevelList(m_DicSkillStudy[key1].Keys);
+        }
     }
 
     /// <summary>
@@ -127,8 +137,10 @@
     {
         List<SkillVo> list = Singleton<DataManager>.Instance.GetConfigVoList<SkillVo>();
         m_dicSkill = GameTools.List2Dictionary<int, int, SkillVo>(list, "id", "lv");
+        m_dicSkillLevels = new Dictionary<int, List<int>>();
         foreach (int key1 in m_dicSkill.Keys)
         {
+            m_dicSkillLevels[key1] = BuildLevelList(m_dicSkill[key1].Keys);
             foreach (int key2 in m_dicSkill[key1].Keys)
             {
                 // Each skill row needs a non-null lvdesc, since the split has no null guard; "a|b"
@@ -146,6 +158,23 @@
         {
             skillLvDesc.Add(descs[i]);
         }
+    }
+
+    private List<int> BuildLevelList(IEnumerable<int> levels)
+    {
+        List<int> list = new List<int>(levels);
+        list.Sort();
+        return list;
+    }
+
+    private List<int> GetSkillLevels(int id)
+    {
+        List<int> levels = null;
+        if (m_dicSkillLevels != null)
+        {
+            m_dicSkillLevels.TryGetValue(id, out levels);
+        }
+        return levels;
     }
 
     /// <summary>
@@ -172,6 +201,80 @@
         return skillVo;
     }
 
+    /// <summary>
+    /// 技能已配置的最高等级，未配置的技能返回0
+    /// </summary>
+    public int GetSkillMaxLv(int id)
+    {
+        List<int> levels = GetSkillLevels(id);
+        if (levels == null || levels.Count == 0)
+        {
+            return 0;
+        }
+        return levels[levels.Count - 1];
+    }
+
+    public bool IsSkillMaxLv(int id, int lv)
+    {
+        List<int> levels = GetSkillLevels(id);
+        return levels != null && levels.Count > 0 && lv >= levels[levels.Count - 1];
+    }
+
+    /// <summary>
+    /// 比lv高的下一个已配置等级的技能数据，已满级或技能不存在时返回null（不打错误日志）
+    /// </summary>
+    public SkillVo GetNextSkillConfig(int id, int lv)
+    {
+        List<int> levels = GetSkillLevels(id);
+        if (levels == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i] > lv)
+            {
+                return m_dicSkill[id][levels[i]];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 当前等级的rolelv和needGold是从该等级升级的条件；满级时不能升级
+    /// </summary>
+    public bool CanUpgradeSkill(int id, int lv, int roleLv, long gold)
+    {
+        SkillVo cur = GetSkillConfig(id, lv);
+        if (cur == null || GetNextSkillConfig(id, lv) == null)
+        {
+            return false;
+        }
+        return roleLv >= cur.rolelv && gold >= cur.needGold;
+    }
+
+    /// <summary>
+    /// 从fromLv升到toLv所需金币：累加 fromLv <= 等级 < toLv 的各已配置等级的needGold
+    /// </summary>
+    public long GetUpgradeGold(int id, int fromLv, int toLv)
+    {
+        long total = 0;
+        List<int> levels = GetSkillLevels(id);
+        if (levels == null)
+        {
+            return total;
+        }
+        Dictionary<int, SkillVo> dic = m_dicSkill[id];
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i] >= fromLv && levels[i] < toLv)
+            {
+                total += dic[levels[i]].needGold;
+            }
+        }
+        return total;
+    }
+
     public SkillInfo GetSkillInfoByWeapon(int id)
     {
         // Returns null when the weapon isn't configured; otherwise the lookup goes to
@@ -184,6 +287,66 @@
         return DataEntry.skillsModel.GetSkillInfo(vo.skillId);
     }
 
+    /// <summary>
+    /// 查询技能学习数据，学习表未解析或不存在时返回null
+    /// </summary>
+    public SkillStudyVo GetSkillStudyConfig(int id, int lev)
+    {
+        SkillStudyVo studyVo = null;
+        Dictionary<int, SkillStudyVo> dic;
+        if (m_DicSkillStudy != null && m_DicSkillStudy.TryGetValue(id, out dic))
+        {
+            dic.TryGetValue(lev, out studyVo);
+        }
+        return studyVo;
+    }
+
+    /// <summary>
+    /// 技能各等级的学习数据，按等级升序；没有时返回空列表
+    /// </summary>
+    public List<SkillStudyVo> GetSkillStudyList(int id)
+    {
+        List<SkillStudyVo> result = new List<SkillStudyVo>();
+        List<int> levels;
+        if (m_dicSkillStudyLevels != null && m_dicSkillStudyLevels.TryGetValue(id, out levels))
+        {
+            Dictionary<int, SkillStudyVo> dic = m_DicSkillStudy[id];
+            for (int i = 0; i < levels.Count; i++)
+            {
+                result.Add(dic[levels[i]]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// roleLev与角色等级相等（即刚好在该等级开启）的学习数据，按技能ID、等级升序
+    /// </summary>
+    public List<SkillStudyVo> GetSkillStudyUnlockedAt(int roleLev)
+    {
+        List<SkillStudyVo> result = new List<SkillStudyVo>();
+        if (m_DicSkillStudy == null || m_dicSkillStudyLevels == null)
+        {
+            return result;
+        }
+        List<int> ids = new List<int>(m_DicSkillStudy.Keys);
+        ids.Sort();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            Dictionary<int, SkillStudyVo> dic = m_DicSkillStudy[ids[i]];
+            List<int> levels = m_dicSkillStudyLevels[ids[i]];
+            for (int j = 0; j < levels.Count; j++)
+            {
+                SkillStudyVo studyVo = dic[levels[j]];
+                if (studyVo.roleLev == roleLev)
+                {
+                    result.Add(studyVo);
+                }
+            }
+        }
+        return result;
+    }
+
     public override void Destruct()
     {
 
